Queued acquisition buffers are only pinned while the queue call runs. The native library keeps the address and writes the frame later, after acquisition starts. If a garbage collection moves the managed array in between, the image lands in memory that no longer belongs to that array, and the pointer handed back when waiting for the frame is stale. The wanted outcome is that a queued array stays at a fixed address for as long as the library may use it: until a flush succeeds or the device is disposed. Status codes and sizes stay as they are today.

Both QueueBuffer overloads take the address of the managed array inside an unsafe block with fixed and pass it to AT_QueueBuffer. The pin only lasts for the fixed statement, so it ends when the native call returns. The summary on the byte[] overload even says so: the array is pinned only until the call returns.

That would be fine if AT_QueueBuffer copied out of the array, but it does not. The library keeps the pointer and fills it later. Callers queue a buffer, send the AcquisitionStart command, and then call WaitBuffer, which returns that same address with the frame size. All of the frame's writes happen after QueueBuffer has already given up the pin. A compacting collection in that window can move the array, and the camera then writes into whatever the heap has put at the old address. The caller also reads a pointer that no longer points into its array. This is a lifetime problem, not a sizing one: the byte counts are passed correctly.

The fix is to hold a real pin for the whole time the library may use the array. I use GCHandle.Alloc with GCHandleType.Pinned and read the address from AddrOfPinnedObject. The handles are kept in a per-device dictionary keyed by that address. fixed cannot do this, because its scope ends with the block, and the unsafe code has no other way to keep the array still. I move both overloads onto one private helper that takes an Array and a byte count. The byte[] overload passes bufferSize through, and the UInt16[] overload still passes bufferSize * 2. The two overloads then differ only in how they convert elements to bytes.

The next question is when to let the pins go. A release in WaitBuffer looks natural, but it would be wrong. WaitBuffer hands the address back to the caller, who probably reads the frame through it right afterwards. Unpinning there would bring back the same race, only later. The natural end of a buffer's native life in this API is Flush, which tells the library to drop everything queued. Closing the handle in Dispose ends it too. So pins are released after Flush returns success and after AT_Close in Dispose(bool). If Flush fails, I keep the pins, because the library may still hold the buffers. Dispose then releases whatever is left.

Continuous acquisition usually requeues the same array over and over. If each queue call added a handle, the dictionary would grow without limit until the next Flush. So after pinning, the helper checks whether the address is already a key. An array that is already pinned cannot move, so a second pin of it gives the same address, and the second handle is freed at once. Each distinct array ends up with exactly one handle. A different array cannot share an address with an entry in the dictionary, because every entry's object stays pinned and therefore alive.

A failed queue should not leave a pin behind. When AT_QueueBuffer returns anything other than success and the helper created the pin in this call, the helper removes the entry and frees the handle. When the array was already pinned from an earlier successful queue, the entry stays, because that earlier queue may still be outstanding. Success is compared against a private constant of 0, which is probably the value the native library uses for AT_SUCCESS. The file never compares against it directly, so I define it next to the handle field instead of relying on a constant from elsewhere.

There is a subtle edge case in the old code. fixed on a null array or an empty array yields a null pointer, so today such calls pass IntPtr.Zero. GCHandle.AddrOfPinnedObject on an empty array would instead return a non-null address. To keep what callers get today, the helper sends IntPtr.Zero straight to AT_QueueBuffer for null or zero-length arrays and pins nothing. The native status comes back unchanged, as before.

Here is a concrete case. Take a UInt16[] of 1024 elements queued with bufferSize 1024. Today the library receives the array's address and 2048 bytes, and the array is free to move as soon as QueueBuffer returns. With the change the library receives the same 2048 bytes and the address of the pinned array. The dictionary holds one handle for that address. WaitBuffer later returns that address with the frame size, and the array stays where it is until Flush reports success.

A second case is a byte[] queued twice in a row before any Flush. The first call pins it and adds an entry. The second call allocates a pin, finds the same address already present, and frees the new pin. It then queues the same address again, and the dictionary still holds one entry. If the second AT_QueueBuffer returns an error, the entry stays, since it belongs to the first queue.

Threading needs some thought, because WaitBuffer is often called from a worker thread while another thread queues or flushes. All access to the dictionary goes through a lock on the dictionary itself, which is private and readonly, so nothing outside can lock on it. The native calls run outside the lock so a slow queue does not block a flush. There is still a narrow window where a Flush on another thread frees the pin of an array that is being requeued at that moment. Flushing concurrently with queueing is already a misuse of the native API, so I do not try to guard against it.

Release goes through one private method that frees every handle and clears the dictionary. Flush and Dispose(bool) share it. Inside Dispose(bool) it runs after AT_Close and only on the disposing path, like the close itself. The doc comment there says that a device that is never disposed makes no native call. That is still true, but the comment should now also say that such a device keeps its queued arrays pinned. Pinned handles keep the arrays alive, so forgetting to dispose becomes a memory leak instead of a silent stray write. I also put a short note in WaitBuffer saying how long the returned pointer stays valid, and I rewrite the QueueBuffer summaries, whose claim that the pin ends with the call would otherwise be false.

Callers see nothing new in signatures or return values. The example program opens the device inside a using block, queues a buffer with the image size in bytes, starts and stops acquisition around WaitBuffer, and then calls Flush. That sequence compiles as before, gets the same statuses, and now releases its pin at the Flush. Dropping the unsafe blocks removes the only pointer code in these methods. The project can keep its unsafe setting, since nothing else here should depend on those blocks.

A test should check three things. First, queue an array, force a compacting collection with some allocation churn, then call WaitBuffer. The returned pointer should equal the array's current address, taken with fixed at that moment. Second, hold the array only through a WeakReference after queueing and collect. The array should survive before Flush and be collectable after a successful Flush, and likewise after Dispose. Third, queue the same array several times and then Flush. Afterwards nothing should be left pinned, which the same weak reference check shows. A queue call with an empty array should still pass a null pointer and return the native status unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace WelmeLio
@@ -11,6 +13,13 @@
     {
         private readonly Int32 hndl;
 
+        // Status returned by atcore.dll on success (AT_SUCCESS).
+        private const Int32 StatusSuccess = 0;
+
+        // Arrays handed to AT_QueueBuffer, keyed by the address given to the library. Each stays
+        // pinned until Flush succeeds or the device is disposed.
+        private readonly Dictionary<IntPtr, GCHandle> pinnedBuffers = new Dictionary<IntPtr, GCHandle>();
+
         /// <summary>
         /// Internal so that handles come from WelmeLioDeviceFactory, either from AT_Open or as
         /// AT_HANDLE_SYSTEM.
@@ -240,43 +249,78 @@
         }
 
         /// <summary>
-        /// bufferSize is passed through as a byte count. The array is pinned only until this call
-        /// returns.
+        /// bufferSize is passed through as a byte count. After a successful call the array stays
+        /// pinned until Flush succeeds or the device is disposed, so the library can fill it at any
+        /// point in between. Queueing the same array again reuses its existing pin.
         /// </summary>
         public int QueueBuffer(byte[] buffer, Int32 bufferSize)
         {
-
-            unsafe
-            {
-
-                fixed (byte* ptr = buffer)
+            return QueuePinned(buffer, bufferSize);
+        }
+
+        /// <summary>
+        /// bufferSize counts UInt16 elements and is doubled to bytes. For example, 1024 pixels
+        /// queue 2048 bytes. The array is pinned the same way as in the byte[] overload.
+        /// </summary>
+        public int QueueBuffer(UInt16[] buffer, Int32 bufferSize)
+        {
+            return QueuePinned(buffer, bufferSize * 2);
+        }
+
+        private int QueuePinned(Array buffer, Int32 byteCount)
+        {
+            // A missing or empty array queues a null pointer, as fixed gave before.
+            if (buffer == null || buffer.Length == 0)
+            {
+                return WelmeLioDeviceNativeWrapper.AT_QueueBuffer(hndl, IntPtr.Zero, byteCount);
+            }
+
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            IntPtr ptr = pin.AddrOfPinnedObject();
+            bool alreadyPinned;
+
+            lock (pinnedBuffers)
+            {
+                alreadyPinned = pinnedBuffers.ContainsKey(ptr);
+
+                if (!alreadyPinned)
                 {
-
-                    return WelmeLioDeviceNativeWrapper.AT_QueueBuffer(hndl, (IntPtr)ptr, bufferSize);
+                    pinnedBuffers.Add(ptr, pin);
                 }
-
-            }
-
-        }
-
-        /// <summary>
-        /// bufferSize counts UInt16 elements and is doubled to bytes. For example, 1024 pixels
-        /// queue 2048 bytes.
-        /// </summary>
-        public int QueueBuffer(UInt16[] buffer, Int32 bufferSize)
-        {
-
-            unsafe
-            {
-
-                fixed (ushort* ptr = buffer)
+            }
+
+            if (alreadyPinned)
+            {
+                // The earlier pin already holds this array in place.
+                pin.Free();
+            }
+
+            int returnValue = WelmeLioDeviceNativeWrapper.AT_QueueBuffer(hndl, ptr, byteCount);
+
+            if (returnValue != StatusSuccess && !alreadyPinned)
+            {
+                lock (pinnedBuffers)
                 {
-
-                    return WelmeLioDeviceNativeWrapper.AT_QueueBuffer(hndl, (IntPtr)ptr, bufferSize * 2);
+                    pinnedBuffers.Remove(ptr);
                 }
 
-            }
-
+                pin.Free();
+            }
+
+            return returnValue;
+        }
+
+        private void ReleasePinnedBuffers()
+        {
+            lock (pinnedBuffers)
+            {
+                foreach (GCHandle pin in pinnedBuffers.Values)
+                {
+                    pin.Free();
+                }
+
+                pinnedBuffers.Clear();
+            }
         }
 
         /// <summary>
@@ -286,6 +330,8 @@
         public int WaitBuffer(out IntPtr ptr, out Int32 ptrSize, UInt32 timeout)
         {
 
+            // On success nativePtr points into an array given to QueueBuffer. That array stays
+            // pinned until Flush succeeds or the device is disposed, so ptr is valid until then.
             IntPtr nativePtr = IntPtr.Zero;
             int nativeSize = 0;
             int returnValue = WelmeLioDeviceNativeWrapper.AT_WaitBuffer(hndl, out nativePtr, out nativeSize, timeout);
@@ -299,7 +345,15 @@
 
         public int Flush()
         {
-            return WelmeLioDeviceNativeWrapper.AT_Flush(hndl);
+            int returnValue = WelmeLioDeviceNativeWrapper.AT_Flush(hndl);
+
+            // Once flushed, the library holds none of the queued arrays, so their pins can go.
+            if (returnValue == StatusSuccess)
+            {
+                ReleasePinnedBuffers();
+            }
+
+            return returnValue;
         }
 
         public void Dispose()
@@ -310,14 +364,16 @@
 
         /// <summary>
         /// Runs only from Dispose(). This class has no finalizer, so a device that is never
-        /// disposed makes no native call. AT_Close releases this device's handle only; the library
-        /// stays up for the factory.
+        /// disposed makes no native call and keeps its queued arrays pinned. AT_Close releases this
+        /// device's handle only; the library stays up for the factory. Queued arrays are unpinned
+        /// after the handle is closed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 WelmeLioDeviceNativeWrapper.AT_Close(hndl);
+                ReleasePinnedBuffers();
             }
         }
 
